The conversions between positions and board Coords only work for a board whose cells are one unit wide and whose cell (0, 0) sits at the zero position. For any other board, the caller has to shift and scale the position before rounding, and undo the same arithmetic on the way back, which is easy to get wrong in one direction only. ToCoords, on both Vector3 and Vector2, and ToVector should also accept the board's origin and cell size, in that order, and agree with each other. The existing calls without them must keep their results.

Today ToCoords takes a position and passes x and y straight to Mathf.RoundToInt, for Vector3 and Vector2 alike, and ToVector copies coords.x and coords.y straight into a Vector2. That builds one particular board into the helpers: neighbouring cells are exactly one unit apart, and cell (0, 0) is centred on the zero position. Nothing in the signatures lets a caller say otherwise, so a board that is scaled or placed elsewhere needs its own arithmetic around every conversion.

The risk is less the arithmetic itself than the fact that it comes in two halves. Going to a cell means subtracting the origin and then dividing by the cell size; coming back means multiplying and then adding. If one call site swaps the order or forgets the origin, pieces land in plausible but wrong cells. Keeping both directions in the same helpers, taking the same two arguments, gives that convention a single home.

A concrete board shows the gap. Take an origin of (-3, 1) and cells 1.5 units wide on both axes. Cell (2, 1) is centred at (0, 2.5). The present ToCoords turns (0, 2.5) into (0, 2), because 2.5 is a half and goes to the even integer, and the present ToVector turns cell (2, 1) into (2, 1). With the board described, the offset from the origin is (3, 1.5), the quotient is (2, 1), and that is the cell returned; in the other direction, -3 + 2 * 1.5 and 1 + 1 * 1.5 give (0, 2.5) again.

I want overloads rather than optional parameters on the existing methods. A Vector2 parameter can only default to its zero value, not to a size of one, so an omitted cell size would turn into a division by zero unless zero were given a special meaning. Optional parameters would also alter the existing signatures, which matters to anything that passes ToCoords as a delegate. With separate overloads, the one-argument methods keep their bodies and therefore their results, and unrelated helpers that callers use, such as SetWidth and the Vector3 MulBy, are not involved.

The origin has to mean the centre of cell (0, 0), not its corner. That follows from rounding to the nearest integer: with a corner origin the conversion would need a floor instead, and the new form would disagree with the old one at an origin of zero and a size of one. With the centre meaning, those values reproduce the plain conversion, so I state it in the summaries, because a caller with a corner in hand must add half a cell first.

The actual division lives only in the Vector2 form, built on the existing component-wise divide and the plain ToCoords, and the Vector3 form drops z and delegates to it. Ties are then settled by the same rule as before, but on the quotient: with an origin of zero and cells 2 units wide, x = 5 gives 2.5 and so column 2, while x = 3 gives 1.5 and also column 2. I think that is the right reading, since the tie is between two cells.

Two kinds of cell size deserve thought. A negative component is useful, because it describes a board whose rows count downwards: origin (0, 7) with size (1, -1) maps (2, 5) to cell (2, 2), and ToVector gives (2, 5) back. A zero component has no sensible answer, as the quotient is infinite or NaN and rounding it names no cell. The component-wise helpers follow plain float rules, so I document the requirement beside the division and add no new exception.

Tests should pin the (-3, 1) example in both directions and from a Vector3 with a nonzero z, the downward board, and a tie on a scaled board. A round trip over a small range of cells, including negative ones, would catch the two directions drifting apart. One comparison with origin zero and size one against the plain methods would fix the centre convention. The opening comment also needs to mention boards with their own origin and cell size, since it summarises what the conversions cover.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for Unity values: vectors copied with one component replaced, component-wise
- * multiply and divide, rounding to board Coords and back, sizing and moving transforms, a ForEach
- * over any sequence, and a coroutine runner that flattens nested coroutines and logs their
+ * multiply and divide, rounding to board Coords and back for unit cells or for a board with its
+ * own origin and cell size, sizing and moving transforms, a ForEach over any sequence, and a
+ * coroutine runner that flattens nested coroutines and logs their
  * exceptions. Each vector helper returns a new value, and the Transform setters write one
  * component back through those helpers. None of the classes keeps state, so calls can come in any
  * order.
@@ -61,6 +62,15 @@
         // Mathf.RoundToInt sends halves to the even integer, so (2.5, 3.5) gives the cell (2, 4).
         return new Coords(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y));
     }
+
+    /// <summary>
+    /// The nearest cell of a board whose cell (0, 0) is centred at origin and whose neighbouring
+    /// cells are cellSize apart. The z component is ignored.
+    /// </summary>
+    public static Coords ToCoords(this Vector3 v, Vector2 origin, Vector2 cellSize)
+    {
+        return ((Vector2)v).ToCoords(origin, cellSize);
+    }
 }
 
 public static class Vector2Extensions
@@ -92,6 +102,18 @@
     {
         return new Coords(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.y));
     }
+
+    /// <summary>
+    /// The nearest cell of a board whose cell (0, 0) is centred at origin and whose neighbouring
+    /// cells are cellSize apart. A negative size component makes that axis count backwards.
+    /// </summary>
+    public static Coords ToCoords(this Vector2 v, Vector2 origin, Vector2 cellSize)
+    {
+        // No component of cellSize may be zero: the quotient would be infinite or NaN, which
+        // names no cell. Halves are settled on the quotient, so with cells 2 wide and the origin
+        // at 0, x = 5 gives 2.5 and so column 2.
+        return (v - origin).DivBy(cellSize).ToCoords();
+    }
 }
 
 public static class CoordsExtensions
@@ -99,6 +121,16 @@
     public static Vector2 ToVector(this Coords coords)
     {
         return new Vector2(coords.x, coords.y);
+    }
+
+    /// <summary>
+    /// The centre of the cell on a board whose cell (0, 0) is centred at origin and whose
+    /// neighbouring cells are cellSize apart. ToCoords with the same two values leads back to
+    /// the cell.
+    /// </summary>
+    public static Vector2 ToVector(this Coords coords, Vector2 origin, Vector2 cellSize)
+    {
+        return new Vector2(origin.x + coords.x * cellSize.x, origin.y + coords.y * cellSize.y);
     }
 }
 
